When the rival changes into the Perfect Susanoo, players and their minions are swapped down into one shared fan in front of the landing spot, in whatever order the bodies are listed. A lone player with a few drones can end up at the edge of the fan with a drone in the middle, and a big minion crowd squeezes everyone together. Players should have the front arc to themselves, spread as if no minions existed, with minions behind them, roughly grouped by owner, and no farther out than the duel centre. Who is swapped, and where the duel moves, should stay as today.

The swap is the moment that stages the second half of the fight: the giant is about to land on home, and the bodies brought down are meant to stand before it. SwapEveryone collects every foe that is player controlled, or whose owner master has a player controller, into a single list called won. It then spreads that list evenly between minus and plus poolSpreadAngle, all at poolSpread from home.

The weakness is that the list makes no distinction between a player and a drone. The angle depends only on the index and the total count, and the index comes from the order of CharacterBody.readOnlyInstancesList. So a player's place on the arc is decided by how many minions are alive and where each body sits in that list, neither of which has anything to do with the staging.

Take a poolSpreadAngle of 30 and one player with two drones, the player listed first. The present lines give three bodies the angles -30, 0 and 30. The player stands at the left edge and a drone takes the place straight ahead of the giant. With the drones gone, the same player would stand at 0.

A larger group shows the crowding. Two players with four minions each make ten bodies on one arc, so neighbours are 60 divided by 9 apart, under 7 degrees. Where the two players fall among those ten slots is an accident of list order; they might be side by side. Two players alone would stand at -30 and 30.

So I gather players and minions into separate lists and lay them out in rows. The players form the front row at poolSpread, using the same even spread as now, counted over players only. A run without minions therefore gets exactly the angles and distances it gets today, and a run with minions gets the same front row as one without.

The minions go behind, meaning farther out along the facing. How far is the real question, because the pool has an edge and these lines do not state its size. What they do state is that the duel centre is grounded at 1.4 times poolSpread along facing. That distance is already relied on, so I take it as the outer limit for the minions and name it duelReach, which the duel move then uses as well. The value stays 1.4, so the duel centre does not shift.

With two rows available behind the players, interpolating from 1 to duelReach puts the first at 1.2 times poolSpread and the second at 1.4. I open the second row only when there are more than six minions, since a small group fits comfortably on one arc. I considered adding rows without limit, but that either runs past the duel centre or packs the rows so tightly that the depth stops helping. Very large groups will still be dense in the back, but the players no longer pay for it.

Order within the rows matters too. If minions simply follow list order, one player's drones can all stand behind someone else. I sort them by the place their owner holds in the front row, and OrderBy is stable, so minions of one owner keep their relative order. When there are two rows I deal them out alternately instead of cutting the sorted list in half, because a cut would put one owner's whole group in the near row and another's in the far one.

For the two players with four minions each, eight minions exceed six, so two rows open. Each row receives two minions of the first player followed by two of the second, at -30, -10, 10 and 30. The players stand at -30 and 30, so each group sits on its owner's side. For the lone player with two drones, the player stands at 0 and the drones at -30 and 30, at 1.2 times poolSpread.

I also weigh giving each player a sector of the arc and packing that player's minions inside it. It would tie minions to owners more tightly, but a single player with many drones would cram them into a narrow slice while the rest of the row stood empty. An even row in owner order is looser and uses the space better, which is why I describe the grouping as rough.

A few cases need care. A minion whose owning player has no body in the front row still qualifies, as it does now; its owner is not found among the players, so it sorts after everyone else's. A row with one body gets 0 degrees, which keeps the guard against dividing by zero. If only minions qualify, the front row is empty and they still stand in the rows behind it, a little farther out than today. Membership itself does not change, because a body that is player controlled is taken first and the owner test is the same.

I compute all the spots before teleporting anyone, keeping them in a list parallel to won. The loop that spawns the two swap effects and calls TeleportBody then needs only to read its spot, and the count in the log line is still the total moved. The ground probe keeps its 15 and 30 arguments for every row. Whether the floor at the sides of the farthest row is as sound as at its middle still has to be checked in the arena, since only the middle is already used by the duel centre.

The new distances and row size sit as private constants in the state, next to the step fields, because nothing beyond this swap has a reason to read them. Everything else added is private too. RinneganBoss registers the state by its type and a boss test matches a transition into RgBossChange by name, so the class name stays and neither is disturbed. The comments that describe a single fan, or a duel centre past everyone, have to change with the layout, since the second minion row reaches that same distance.

A test should pin the layout on a few groups: players alone keep today's angles; one player with two drones gets 0 while the drones take the edges at 1.2; six minions use one row and seven use two; and with two owners, each row lists the first owner's minions before the second's. It should also hold that no spot is planned beyond 1.4 times poolSpread before grounding. That layout depends on live bodies and a ground probe, so it probably needs an in-game check as well.

@@ -3,13 +3,16 @@
  * out the start point, the landing spot (home), a flat facing and the peak of the rise, all before
  * any step runs. Each FixedUpdate then branches on step, and Next records when the current step
  * began, so every step times itself from that moment. Swapping holds, then on the server moves the
- * player side in front of home. Rising and Forming place the feet along the way up, Descending
+ * player side in front of home: the players on the front arc, and their minions in up to two rows
+ * behind them. Rising and Forming place the feet along the way up, Descending
  * follows a leap planned to home, and Landed waits before Finish starts phase two. Without an
  * arena pool, the swap is skipped and home is just ahead of the rival.
  */
 using EntityStates;
 using KizunaMod;
 using RoR2;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Networking;
 using SasukeRinneganMod.Survivors.SasukeRinnegan.Components;
@@ -17,13 +20,29 @@
 namespace SasukeRinneganMod.Survivors.SasukeRinnegan.Boss
 {
     /// <summary>The change into the Perfect Susanoo: the players are swapped down in front of the
-    /// giant, the rival rises, forms the Susanoo in the air, leaps down to land facing them, and
+    /// giant with their minions at their backs, the rival rises, forms the Susanoo in the air,
+    /// leaps down to land facing them, and
     /// then the rival brain moves on to phase two.</summary>
     public class RgBossChange : RgBossState
     {
         private enum Step { Swapping, Rising, Forming, Descending, Landed }
         private Step step;
         private float stepAt;
+
+        /// <summary>
+        /// How far out from home the duel centre goes, as a multiple of poolSpread. The last minion
+        /// row stops at the same distance, so nobody is placed farther out than the duel itself.
+        /// </summary>
+        private const float duelReach = 1.4f;
+        /// <summary>
+        /// The most rows the minions may fill behind the players. The rows divide the depth between
+        /// the players and duelReach evenly.
+        /// </summary>
+        private const int minionRows = 2;
+        /// <summary>
+        /// Up to this many minions share a single row. One more opens the remaining rows.
+        /// </summary>
+        private const int minionsPerRow = 6;
 
         private Vector3 from;
         private Vector3 high;
@@ -135,33 +154,31 @@
         private void Next(Step next) { step = next; stepAt = fixedAge; }
 
         /// <summary>Every player body on the foe team, and every foe whose owner is a player, is
-        /// teleported in a fan in front of the giant's landing spot, and the duel moves there.</summary>
+        /// teleported in front of the giant's landing spot, and the duel moves there. The players
+        /// have the front arc to themselves, and the minions stand in rows behind them.</summary>
         private void SwapEveryone()
         {
             KizunaArena arena = KizunaArena.current;
             TeamIndex team = Team;
-            // Collects the bodies to move first, so the fan spread below can be based on the final
-            // count.
-            System.Collections.Generic.List<CharacterBody> won = new System.Collections.Generic.List<CharacterBody>();
+            // Players and minions are collected apart, so the number of minions has no say in
+            // where a player stands. Foes that no player controls or owns stay where they are.
+            List<CharacterBody> players = new List<CharacterBody>();
+            List<CharacterBody> minions = new List<CharacterBody>();
             foreach (CharacterBody body in CharacterBody.readOnlyInstancesList)
             {
                 if (!RgStrike.Foe(body, team)) continue;
-                CharacterMaster mine = body.master;
-                CharacterMaster owner = mine && mine.minionOwnership ? mine.minionOwnership.ownerMaster : null;
-                // Keeps player-controlled bodies and minions whose owner master has a player
-                // controller. Other foes stay where they are.
-                if (body.isPlayerControlled || (owner && owner.playerCharacterMasterController)) won.Add(body);
-            }
+                if (body.isPlayerControlled) players.Add(body);
+                else if (PlayerOwner(body)) minions.Add(body);
+            }
+            // The whole layout is settled before anyone moves. won and spots run in parallel: the
+            // body at an index goes to the spot at the same index.
+            List<CharacterBody> won = new List<CharacterBody>(players.Count + minions.Count);
+            List<Vector3> spots = new List<Vector3>(players.Count + minions.Count);
+            AddRow(players, 1f, won, spots);
+            AddMinions(players, minions, won, spots);
             for (int i = 0; i < won.Count; i++)
             {
-                // Spreads the bodies evenly across the fan: with three bodies and a
-                // poolSpreadAngle of 30 they get -30, 0 and 30 degrees. A single body gets 0,
-                // which also avoids dividing by a count of zero.
-                float spread = won.Count > 1 ? Mathf.Lerp(-RinneganBossValues.poolSpreadAngle, RinneganBossValues.poolSpreadAngle, (float)i / (won.Count - 1)) : 0f;
-                // Each spot is poolSpread units out from home along the rotated facing, then
-                // grounded.
-                Vector3 spot = RgStrike.Ground(home + Quaternion.AngleAxis(spread, Vector3.up)
-                    * facing * RinneganBossValues.poolSpread, 15f, 30f);
+                Vector3 spot = spots[i];
                 if (SasukeAssets.swapEffect)
                 {
                     EffectManager.SpawnEffect(SasukeAssets.swapEffect,
@@ -171,10 +188,62 @@
                 }
                 TeleportHelper.TeleportBody(won[i], spot);
             }
-            // The duel centre goes 1.4 times as far out along facing as the players, which puts it
-            // past them.
-            arena.MoveDuel(RgStrike.Ground(home + facing * RinneganBossValues.poolSpread * 1.4f, 15f, 30f));
+            // The duel centre goes duelReach times as far out along facing as the players, which
+            // puts it past them and level with the last minion row.
+            arena.MoveDuel(RgStrike.Ground(home + facing * RinneganBossValues.poolSpread * duelReach, 15f, 30f));
             Log.Info($"the Rinnegan rival's Perfect Susanoo: {won.Count} swapped down to the pool");
+        }
+
+        /// <summary>Lays the minions out behind the players, in the order of their owners, in one
+        /// row for a small group and in all the minion rows for a larger one.</summary>
+        private void AddMinions(List<CharacterBody> players, List<CharacterBody> minions,
+            List<CharacterBody> won, List<Vector3> spots)
+        {
+            // OrderBy is stable, so minions of the same owner keep the order they were found in.
+            List<CharacterBody> ordered = minions.OrderBy(minion => OwnerPlace(players, minion)).ToList();
+            int rows = ordered.Count > minionsPerRow ? minionRows : 1;
+            for (int row = 0; row < rows; row++)
+            {
+                // Dealt out in turn rather than cut into blocks, so every row runs through all the
+                // owners from one side to the other and each group stays near its player.
+                List<CharacterBody> dealt = ordered.Where((minion, i) => i % rows == row).ToList();
+                // With two rows and a duelReach of 1.4 these stand at 1.2 and 1.4 times the
+                // distance of the players.
+                AddRow(dealt, Mathf.Lerp(1f, duelReach, (row + 1f) / minionRows), won, spots);
+            }
+        }
+
+        /// <summary>Adds one row of bodies and their grounded spots, spread evenly across the fan at
+        /// reach times poolSpread from home.</summary>
+        private void AddRow(List<CharacterBody> row, float reach, List<CharacterBody> won, List<Vector3> spots)
+        {
+            for (int i = 0; i < row.Count; i++)
+            {
+                // With three bodies and a poolSpreadAngle of 30 they get -30, 0 and 30 degrees. A
+                // single body gets 0, which also avoids dividing by a count of zero.
+                float spread = row.Count > 1 ? Mathf.Lerp(-RinneganBossValues.poolSpreadAngle, RinneganBossValues.poolSpreadAngle, (float)i / (row.Count - 1)) : 0f;
+                won.Add(row[i]);
+                spots.Add(RgStrike.Ground(home + Quaternion.AngleAxis(spread, Vector3.up)
+                    * facing * (RinneganBossValues.poolSpread * reach), 15f, 30f));
+            }
+        }
+
+        /// <summary>The place in the front row of the player who owns this minion. Minions whose
+        /// owner has no body there come after all the others.</summary>
+        private static int OwnerPlace(List<CharacterBody> players, CharacterBody minion)
+        {
+            CharacterMaster owner = PlayerOwner(minion);
+            int place = players.FindIndex(player => player.master == owner);
+            return place >= 0 ? place : players.Count;
+        }
+
+        /// <summary>The owner master of this body if that owner has a player controller, otherwise
+        /// null.</summary>
+        private static CharacterMaster PlayerOwner(CharacterBody body)
+        {
+            CharacterMaster mine = body.master;
+            CharacterMaster owner = mine && mine.minionOwnership ? mine.minionOwnership.ownerMaster : null;
+            return owner && owner.playerCharacterMasterController ? owner : null;
         }
 
         private void Form()
